A unit row announces that its cases are about to change, but never that they have changed. When a case is added to or taken out of case_tbl, or the whole collection is replaced, listeners to PropertyChanged hear nothing, so a case list or count bound to the row goes stale while its column values refresh correctly. For a row whose cases are in memory, PropertyChanged should name case_tbl once the membership really is different. Replacing the collection should give one such notice, not one per case, and clearing an already empty collection should give none. PropertyChanging stays as it is.

The row implements both halves of change notification, and its columns use both: a setter raises PropertyChanging, writes the field, then raises PropertyChanged. The case collection uses only the first half. attach_case_tbl and detach_case_tbl each call SendPropertyChanging and then set the case's back-reference, and that is the end of it. The case_tbl setter is a bare call to Assign. Nothing on any of these paths says that case_tbl has changed.

The effect is easy to follow with one case. Take a row with no cases in memory and add one through case_tbl.Add. Under the present lines attach_case_tbl raises PropertyChanging, points the case at the row, and returns, and the set then stores the case. A listener that shows the number of cases has been told that something is about to happen while the count is 0, and is never told that it is now 1. It keeps showing 0 until something unrelated makes it look again.

The obvious repair is to call SendPropertyChanged at the end of the two callbacks. I reject it because of when they run. EntitySet invokes its add and remove callbacks before it alters its own list, which is also why PropertyChanging is correctly placed there. A PropertyChanged raised from the same spot would send the listener to a collection that still has the old membership, so the count would be read as 0 again. Worse, a listener that reacted by modifying the set would be doing so in the middle of the set's own operation, which EntitySet refuses.

The signal that comes after the fact is the ListChanged event of EntitySet, which is raised once the item is in or out of the list. Its handler type lives in System.ComponentModel, which this class already relies on for its own two events, so no new dependency is involved. I subscribe in the constructor, right where the set is created. The setter keeps that same set and only assigns into it, so one subscription lasts for the life of the row.

ListChanged alone is slightly too generous, though. Clear finishes with a reset notification whether or not anything was in the set, so forwarding every ListChanged would announce a change for an empty set that stays empty, and would announce one extra time after a clear that removed something. I therefore let the callbacks record that membership is really moving, in _casesChanged, and let the ListChanged handler report only when that flag is up. The flag goes down as the report is sent, so the trailing reset finds nothing to say.

I raise the flag after the back-reference is written and not before it. If a PropertyChanging listener or the case's own setter throws, the set never reaches the point of storing or dropping the case, and the row should not be left owing a notice for a change that did not happen.

Whole-collection assignment needs separate care. Assign empties the set and then fills it, and each of those steps is a membership change in its own right. Take a row holding three cases that is given a list of two others. Today that produces five PropertyChanging events, three from detaching and two from attaching, and no PropertyChanged for case_tbl. Forwarding each step would produce five PropertyChanged events, and a bound view would redraw through states that nobody asked for, including an empty one.

So the setter marks the assignment as in progress with _assigningCases, and the reporting method holds back while that mark is set. When Assign returns, the mark is restored and a single report goes out, at which point the listener reads the two new cases. The same example then gives the same five PropertyChanging events as before and exactly one PropertyChanged naming case_tbl. Assigning an empty list to an empty set gives neither.

I put the restoring and the reporting in a finally block. Assign can stop partway, for instance when a case's own setter refuses the new reference, and by then the old cases may already be gone. Staying silent because of the exception would recreate the stale view I am trying to remove, and a mark left standing would silence every later change. The price is that a listener that itself throws there would hide the first exception, which I accept as the rarer of the two problems.

The setter also remembers the previous value of the mark and puts that back, where it could simply write false. A direct ListChanged subscriber may assign the collection again while an outer assignment is still running. With the previous value restored, the inner assignment leaves the report to the outer one, and there is still one notice at the end.

Moves between rows come out right without special handling. The case side calls Remove on the previous row's case_tbl when its reference changes, so adding a case to a second row takes it out of the first. The first row's detach callback and ListChanged then fire on the first row, and the second row's fire on the second. Each row keeps its own flags, so each reports its own change once.

One limit remains. If a row's cases are still deferred, EntitySet can note a removal without touching a list, and as far as I know it raises no ListChanged then. Reporting from the callback would be too early, as above, and forcing a load would run a query merely to announce something. I leave that notice owed until the set next reports a change, and say so beside the detach callback. A view that displays cases has loaded them already, so it should not meet this, but the behaviour still has to be checked against a live context.

Existing callers should see no difference beyond the extra event. The rest of the program loops over these rows from a query and reads name, address and phone from them, and none of that passes through the collection paths. LINQ to SQL tracks edits through PropertyChanging when an entity offers it, and those calls stay where they are, so what gets saved should not change. The opening comment and the summary on case_tbl need to describe the new notice, since they are where a reader looks for how the collection behaves.

Tests can work on plain objects without a database. They should pin down that adding one case raises PropertyChanged with case_tbl exactly once, and that the handler already finds the case in the set at that moment. Removal deserves the mirror image. Replacing three cases with two should raise it once with two cases readable, clearing an empty set should raise nothing, and clearing a set of three should raise it three times and not four. A move between two rows should give one notice on each. Finally, an add made after a failed assignment should still be reported, which guards the finally block.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of the dbo.unitdetails_tbl table to an object that a LINQ to SQL DataContext can
- * track. Every setter compares the new value with the old one, raises PropertyChanging before
- * writing the field and raises PropertyChanged after it, so only real edits are recorded and later
- * saved. The case_tbl collection is an EntitySet wired to attach and detach callbacks, so adding a
- * case to it or removing one also sets or clears that case's reference back to this row.
+ * track. Every column setter compares the new value with the old one, raises PropertyChanging
+ * before writing the field and raises PropertyChanged after it, so only real edits are recorded and
+ * later saved. The case_tbl collection is an EntitySet wired to attach and detach callbacks, so
+ * adding a case to it or removing one also sets or clears that case's reference back to this row.
+ * The callbacks run before the set itself is altered, so they only raise PropertyChanging; the
+ * matching PropertyChanged for case_tbl waits for the set's ListChanged event, when listeners can
+ * already read the new membership.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,19 @@
 
 		private EntitySet<case_tbl> _case_tbl;
 
+		/// <summary>
+		/// True from the moment a case is attached or detached until PropertyChanged has been
+		/// raised for case_tbl. It keeps a ListChanged that moved no case, such as the reset after
+		/// clearing an empty set, from being reported as a change.
+		/// </summary>
+		private bool _casesChanged;
+
+		/// <summary>
+		/// True while the case_tbl setter is replacing the whole collection, so the single steps
+		/// of the replacement are not reported one by one.
+		/// </summary>
+		private bool _assigningCases;
+
         public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -53,6 +69,10 @@
 			// The two callbacks run whenever a case is added to or removed from the set, so the
 			// case's unitdetails_tbl reference always follows its membership here.
 			this._case_tbl = new EntitySet<case_tbl>(new Action<case_tbl>(this.attach_case_tbl), new Action<case_tbl>(this.detach_case_tbl));
+
+			// ListChanged comes after the set has been altered, which the two callbacks do not.
+			// The set is never replaced, so subscribing once here is enough.
+			this._case_tbl.ListChanged += new ListChangedEventHandler(this.case_tbl_ListChanged);
 		}
 		
 		/// <summary>
@@ -234,7 +254,9 @@
 		/// <summary>
 		/// Pairs this row's lofficeid with each case's unitcaseid; the setter copies the given
 		/// cases into the existing set through Assign, so the set created in the constructor, with
-		/// its callbacks, is kept.
+		/// its callbacks and its ListChanged subscription, is kept. Adding or removing a case
+		/// raises PropertyChanged for case_tbl once the set has changed; replacing the whole
+		/// collection raises it a single time, after the last case is in place.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="unitdetails_tbl_case_tbl", Storage="_case_tbl", ThisKey="lofficeid", OtherKey="unitcaseid")]
 		public EntitySet<case_tbl> case_tbl
@@ -245,7 +267,21 @@
 			}
 			set
 			{
-				this._case_tbl.Assign(value);
+				// Assign empties the set and refills it case by case. The previous mark is kept
+				// so that an assignment made inside another one leaves the report to the outer.
+				bool outerAssign = this._assigningCases;
+				this._assigningCases = true;
+				try
+				{
+					this._case_tbl.Assign(value);
+				}
+				finally
+				{
+					// Reported even if Assign stops partway, because cases may already have left
+					// the set by then.
+					this._assigningCases = outerAssign;
+					this.SendCasesChanged();
+				}
 			}
 		}
 
@@ -279,6 +315,10 @@
 		{
             this.SendPropertyChanging();
 			entity.unitdetails_tbl = this;
+
+			// The case is not in the set yet, so the change is only noted here and reported from
+			// ListChanged. If the line above throws, the case never joins and nothing is owed.
+			this._casesChanged = true;
 		}
 		
 		/// <summary>
@@ -288,6 +328,35 @@
 		{
             this.SendPropertyChanging();
 			entity.unitdetails_tbl = null;
+
+			// The case is still in the set at this point, so the report waits for ListChanged. A
+			// set whose cases are not loaded yet may record the removal without that event; the
+			// report then stays owed until the set next signals a change.
+			this._casesChanged = true;
+		}
+
+		/// <summary>
+		/// Runs after the set has been altered, so a listener that reads case_tbl in response
+		/// finds the new membership.
+		/// </summary>
+		private void case_tbl_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendCasesChanged();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for case_tbl if a case has joined or left since the last report.
+		/// While the whole collection is being replaced it does nothing, and the setter calls it
+		/// again at the end.
+		/// </summary>
+		private void SendCasesChanged()
+		{
+			if ((this._casesChanged && !this._assigningCases))
+			{
+				// Cleared first, so a listener that changes the cases again gets its own report.
+				this._casesChanged = false;
+				this.SendPropertyChanged("case_tbl");
+			}
 		}
 	}
 }
